ApiSaleDetailPayBusiness can only fetch the dish payment shares of one sale per call. Anyone who needs the shares of several sales together, for example to settle them as one, has to call it repeatedly, join the lists and decide what a failure halfway means. Please let callers ask for several sales at once and get one combined list. A sale passed twice must count once. If any sale fails, the whole call should fail, say which sale it was and return no partial amounts. The loading text should show progress. Fetching a single sale must behave exactly as today.

GetSalePayFornowList takes one saleid, puts it in a dictionary, posts it to Api/GetSalePayFornow and wraps the success flag, the message and the list in a BusinessResult. Everything happens inside that one method, so the only way to reach the server is through a BusinessResult for a single sale. A caller with three sales has to make three calls and unpack three results.

Joining the results outside is easy to get wrong. The comment above the return statement says the payload may be null, so each caller has to check for that before appending. A caller who ignores one failed result ends up with a list that looks complete but lacks the amounts of one sale. A caller who passes the same sale twice counts its amounts twice. Since these are payment amounts, I want those rules settled once, next to the request.

I keep the existing endpoint and send one request per sale. Posting several ids in the saleid field would need the server to understand a new format, and nothing here suggests that it does. The cost is that the requests run one after another, so many sales take proportionally longer. The last argument of 10 is probably a timeout in seconds, and it then applies to each request, not to the whole call.

To share the request, I move the body of the present method into a private method, RequestSalePayFornow. It returns the success flag and hands back the message and the list through out parameters. Building the new feature on the public method would mean reading the values back out of a BusinessResult, whereas the shared method gives both public methods the plain values. GetSalePayFornowList becomes a thin wrapper that constructs the same BusinessResult from the same three values.

The new public method, GetSalePayFornowListBySales, has its own name instead of being an overload. With an overload, a null literal passed on the concrete class would be ambiguous between string and IEnumerable<string>. The new method is not on IApiSaleDetailPayBusiness, so code that holds only the interface cannot call it until the interface gains the member. That can follow separately, because adding it there would affect any other implementation.

The loading text takes a progress piece in the middle. For a single sale this piece is empty, so the text stays "加载菜品关联金额中..请稍后". Take the ids "A1", "A2", "A1" as an example. Today they need three calls, each with that same text, and the shares of "A1" arrive twice. With the new method, Distinct reduces them to two ids. The first request shows "加载菜品关联金额中(1/2)..请稍后" and the second shows "加载菜品关联金额中(2/2)..请稍后". The result is one list that holds the shares of "A1" followed by those of "A2".

On a failure, the loop stops at once and sends no further requests. Suppose "A2" gets an empty response. Today a call for "A2" returns success false with an empty message, which tells the user nothing about the sale. The combined call returns success false with the message "单据A2的菜品关联金额获取失败。", and any message from the shared request follows that sentence. The shares already fetched for "A1" are dropped, because a partial sum is worse than none. The payload is the list of the failed request, and that list is null.

A few edge cases remain. A sale that succeeds without data yields a null list, which the loop skips, so the combined payload on success is never null, although it may be empty. An empty collection of ids sends no request and returns success with an empty list. A null collection is a programming error, and Distinct throws an ArgumentNullException for it before anything is sent. Distinct needs the System.Linq import. It keeps the order of first appearance for in-memory collections, so the progress follows the order the caller gave.

A test should pin down that the single call still sends the same text and returns the same three values, including a null list. For the combined call, it should check that repeated ids lead to one request, that the lists are joined in order, that a sale without data does not break the join, and that a failure on the second of three sales names that sale, returns no list and never asks for the third. The request helper is called as a static method, so such a test probably needs a local server that answers the post.

@@ -1,8 +1,10 @@
 /*
- * Fetches the per-dish payment shares of a sale from the store server and returns them, with the
+ * Fetches the per-dish payment shares of one sale, or of several sales combined, from the store
+ * server and returns them, with the
  * server's outcome, in a BusinessResult.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -32,16 +34,55 @@
         /// <returns></returns>
         public BusinessResult GetSalePayFornowList(string saleid)
         {
+            string message;
+            List<t_sale_payway_fornowDto> detailPayList;
+            bool success = RequestSalePayFornow(saleid, "", out message, out detailPayList);
+            // The payload is the list, which may be null.
+            return new BusinessResult(success, message, detailPayList);
+        }
+
+        /// <summary>
+        /// 获取多个单据的菜品关联金额，合并为一个列表；任一单据失败则整体失败
+        /// </summary>
+        /// <param name="saleids">单据ID，重复的只取一次</param>
+        /// <returns></returns>
+        public BusinessResult GetSalePayFornowListBySales(IEnumerable<string> saleids)
+        {
+            List<string> distinctIds = saleids.Distinct().ToList();
+            List<t_sale_payway_fornowDto> allPayList = new List<t_sale_payway_fornowDto>();
+            for (int i = 0; i < distinctIds.Count; i++)
+            {
+                string message;
+                List<t_sale_payway_fornowDto> detailPayList;
+                string progress = "(" + (i + 1) + "/" + distinctIds.Count + ")";
+                if (!RequestSalePayFornow(distinctIds[i], progress, out message, out detailPayList))
+                {
+                    // A partial list would give wrong amounts. The failed request's list is null.
+                    return new BusinessResult(false, "单据" + distinctIds[i] + "的菜品关联金额获取失败。" + message, detailPayList);
+                }
+                if (detailPayList != null)
+                {
+                    allPayList.AddRange(detailPayList);
+                }
+            }
+            return new BusinessResult(true, "", allPayList);
+        }
+
+        /// <summary>
+        /// 请求单个单据的菜品关联金额，progress 为加载提示中的进度，可为空
+        /// </summary>
+        private bool RequestSalePayFornow(string saleid, string progress, out string message, out List<t_sale_payway_fornowDto> detailPayList)
+        {
             bool success = false;
-            string message = "";
-            List<t_sale_payway_fornowDto> detailPayList = null;
+            message = "";
+            detailPayList = null;
             try
             {
                 Dictionary<string, string> dict = new Dictionary<string, string>();
                 dict.Add("saleid", saleid);
                 // Posts the saleid to Api/GetSalePayFornow through the request helper that takes a
                 // loading text.
-                string result = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "Api/GetSalePayFornow", dict, "加载菜品关联金额中..请稍后", 10);
+                string result = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "Api/GetSalePayFornow", dict, "加载菜品关联金额中" + progress + "..请稍后", 10);
                 // An empty response leaves success false and the message empty.
                 if (!string.IsNullOrWhiteSpace(result))
                 {
@@ -70,8 +111,7 @@
                 message = ex.Message;
                 Log4NetService.NotesToFile("获取菜品关联金额信息出错：" + ex.ToString());
             }
-            // The payload is the list, which may be null.
-            return new BusinessResult(success, message, detailPayList);
+            return success;
         }
     }
 
